The restart test only covers a view that was created in the dialog and then restored once. Nothing checks that a view which was itself restored writes its search back when the host closes again. If a restored view saved nothing, a partial state or a duplicate entry, users would lose their Recordings to Score criteria on the second restart, and no test would catch it. A test is wanted that restarts the host twice and checks every criterion and the result rows after each restore. The shared setup and restore checks should then live in one place.

Today the file has two tests. The first builds a view with `Ui.CreateView`, sets every criterion the dialog offers, snapshots `Settings(view)` and `Ui.Rows(view)`, and closes a window shown with a temp state file. A second `Ui.Run` then restores from that file. It asserts that `host.RestoreViews(stateFile)` returns 1, that the restored view reports new results for an empty action, and that settings and rows match the snapshot. The second test feeds a hand-built `ContentViewState` with bad entries straight into `host.ContentSpace.Restore`.

Every state file these tests read was written by a view that `Ui.CreateView` made. That is one half of a round trip. The other half is a view that came out of `RestoreViews` and is then saved again when the window closes, and nothing covers it. A restored view can easily differ from a fresh one on save. The evaluator list, the range dates or the preview flag might be held only in the dialog's controls until the first search, and a restored view never goes through the dialog. It might also lose the max-results entry, or be written next to a stale copy. Any of these would pass both current tests, and a user would lose the search on the second restart, not the first.

So I want a third test with three runs over one temp file. The first run creates the configured view and closes. The second restores it, takes a snapshot and closes its window again, so the file is rewritten by the restored view alone. The third restores from that rewritten file and compares against the second run's snapshot. Between the second and third runs I check the snapshot against the literal expectations, the same way the first test does between its runs. A bad restore then fails at the second run and is not reported as a mismatch after the third.

To keep the three runs honest, the second run must keep the `MainWindow` that `Ui.Show(host, stateFile)` returns and call `Close` on it. The restore run in the first test throws that return value away because nothing follows it. In the new test, closing is the whole point of the middle run. If closing the window did not write the state, the third run's `RestoreViews` would return 0 and the count assertion would fail there.

The count assertion carries most of the weight. If the restored view were saved twice, for example once from the restore and once as a leftover entry, `RestoreViews` would return 2 in the third run. If it were not saved at all, it would return 0. In both cases `Assert.Equal(1, ...)` fails before `Items.Single()` can throw a less clear error. So the restore checks need to be the same in both restore runs of the new test and in the restore run of the existing test. That means the exact count, the `Single()` lookup with `GetView<IQRecordingsToScoreRegisteredView>()`, and `Ui.NewResults(view, () => { })` returning true.

Copying those three statements and their comments three times, and copying the nine-line dialog lambda twice, would invite drift. A later change to the criteria in one test could quietly leave the other on the old values. I therefore move three things into static helpers beside `Settings`: the dialog setup that returns the created view, the restore checks that return the restored view, and the expected settings array. The first test then calls the same code it ran inline before, so its behaviour does not change. Its checks are the same assertions, in the same order, with the same values.

I considered building the new test on `host.ContentSpace.Restore` with a hand-made `ContentViewState`, as the second test does. That would skip the file entirely, and the file written by a restored view is exactly what needs covering. I also considered adding the third run to the end of the first test. That would make one test fail for two different reasons, and the name of the first test describes a single restart, so a separate test with its own name reads better.

The expected settings must stay a method and not a static field. They contain `DateTime.Today.AddDays(-25)` and `DateTime.Today.AddDays(-1)`, and a field would fix those dates when the class loads, not when the test runs. The first test currently builds the array right at the assertion, so a method keeps that timing. On a given day the method returns "Finished", "Blair Morgan,Casey Quinn", the recording-date attribute name, the two short dates joined by "-", "5" and "False". That is the same array the first test spells out now.

For an example, take the middle run of the new test. With the current code there is no such run, so a restored view that dropped the evaluators on save would go unnoticed. With the new test, if the third run read back only "Finished" and the dialog default evaluator, the second element would differ from "Blair Morgan,Casey Quinn" and `Assert.Equal(settings, Settings(view))` would fail. If the rows came back as anything but 7 and 10, the row comparison would fail. In the normal case both restore runs show 7 and 10 and the six settings above.

Setting the preview through `form.AttributeControl.DisplayScorecardPreview = false` moves into the shared setup together with its comment. This matters more now, because the "False" must survive two saves. A preview flag that is written only from the property and never read back into the checkbox on restore would show up in the second run.

The header comment counts the tests as "the first" and "the second", so it needs a sentence for the new test, and the hand-built-state test becomes the third. The first test's comment about the two captured variables living outside both lambdas stays true. The new test has the same shape across its second and third runs, and it gets its own comment saying which run writes the state the last run reads. The second test keeps its own restore code, because it calls `ContentSpace.Restore` and not `RestoreViews`, and its expectations differ.

@@ -3,9 +3,10 @@
  * partly bad saved state still restores. Settings flattens the view's attribute controls into six
  * strings in a fixed order, so two snapshots compare with one Equal. The first test sets every
  * criterion in the dialog, records settings and rows, closes a window tied to a temp state file,
- * and restores from that file in a second run. The second test builds a ContentViewState by hand
- * with one good, one wrongly typed and one unparsable entry, and checks what the view falls back
- * to.
+ * and restores from that file in a second run. The second test restores in a second run too,
+ * closes again, and restores in a third run, so the state it reads was written by a restored view.
+ * The third test builds a ContentViewState by hand with one good, one wrongly typed and one
+ * unparsable entry, and checks what the view falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
             };
         }
 
+        // What Settings reads from a view made by CreateConfiguredView. A method, not a field, so
+        // the dates follow the day the test runs.
+        static string[] ExpectedSettings()
+        {
+            return new[] { "Finished", "Blair Morgan,Casey Quinn", IRSearchAttributeNames.RECORDING_DATE, DateTime.Today.AddDays(-25).ToShortDateString() + "-" + DateTime.Today.AddDays(-1).ToShortDateString(), "5", "False" };
+        }
+
+        // Sets every criterion in the dialog; forms 7 and 10 are the expected matches.
+        static IQRecordingsToScoreRegisteredView CreateConfiguredView(CafeHost host)
+        {
+            return Ui.CreateView(host, form =>
+            {
+                Control attributes = form.AttributeControl;
+                Ui.CheckStatuses(attributes, "Finished");
+                Ui.Evaluators(attributes, "Blair Morgan", "Casey Quinn");
+                Ui.Find<ComboBox>(attributes, "_comboBoxType").SelectedValue = IRSearchAttributeNames.RECORDING_DATE;
+                Ui.Find<RadioButton>(attributes, "_range").Checked = true;
+                Ui.Find<DateTimePicker>(attributes, "_start").Value = DateTime.Today.AddDays(-25);
+                Ui.Find<DateTimePicker>(attributes, "_end").Value = DateTime.Today.AddDays(-1);
+                Ui.Find<TextBox>(attributes, "_maxResultsNumericTextBox").Text = "5";
+                // Set through the control's property, while Settings reads the checkbox, so
+                // this also checks that the property drives the checkbox.
+                form.AttributeControl.DisplayScorecardPreview = false;
+            });
+        }
+
+        static IQRecordingsToScoreRegisteredView RestoredView(CafeHost host, string stateFile)
+        {
+            // Exactly one view must come back from the state file.
+            Assert.Equal(1, host.RestoreViews(stateFile));
+            IQRecordingsToScoreRegisteredView view = host.ContentSpace.ContentGroup.Items.Single().GetView<IQRecordingsToScoreRegisteredView>();
+            // An empty action is passed, so any new results checked here can only come from
+            // the restore.
+            Assert.True(Ui.NewResults(view, () => { }));
+            return view;
+        }
+
         [Fact]
         public void AViewOpenAtCloseComesBackAtTheNextStartWithItsSettingsAndRows()
         {
@@ -53,27 +91,14 @@
             {
                 CafeHost host = Ui.StartHost();
                 MainWindow window = Ui.Show(host, stateFile);
-                IQRecordingsToScoreRegisteredView view = Ui.CreateView(host, form =>
-                {
-                    Control attributes = form.AttributeControl;
-                    Ui.CheckStatuses(attributes, "Finished");
-                    Ui.Evaluators(attributes, "Blair Morgan", "Casey Quinn");
-                    Ui.Find<ComboBox>(attributes, "_comboBoxType").SelectedValue = IRSearchAttributeNames.RECORDING_DATE;
-                    Ui.Find<RadioButton>(attributes, "_range").Checked = true;
-                    Ui.Find<DateTimePicker>(attributes, "_start").Value = DateTime.Today.AddDays(-25);
-                    Ui.Find<DateTimePicker>(attributes, "_end").Value = DateTime.Today.AddDays(-1);
-                    Ui.Find<TextBox>(attributes, "_maxResultsNumericTextBox").Text = "5";
-                    // Set through the control's property, while Settings reads the checkbox, so
-                    // this also checks that the property drives the checkbox.
-                    form.AttributeControl.DisplayScorecardPreview = false;
-                });
+                IQRecordingsToScoreRegisteredView view = CreateConfiguredView(host);
                 settings = Settings(view);
                 rows = Ui.Rows(view);
                 window.Close();
             });
             // Checked between the runs, so a wrong first snapshot fails here and not as a mismatch
             // after the restore.
-            Assert.Equal(new[] { "Finished", "Blair Morgan,Casey Quinn", IRSearchAttributeNames.RECORDING_DATE, DateTime.Today.AddDays(-25).ToShortDateString() + "-" + DateTime.Today.AddDays(-1).ToShortDateString(), "5", "False" }, settings);
+            Assert.Equal(ExpectedSettings(), settings);
             // Forms 7 and 10 are the expected matches, and the restored view must show the same
             // rows.
             Assert.Equal(new[] { 7, 10 }, rows);
@@ -82,12 +107,49 @@
             {
                 CafeHost host = Ui.StartHost();
                 Ui.Show(host, stateFile);
-                // Exactly one view must come back from the state file.
-                Assert.Equal(1, host.RestoreViews(stateFile));
-                IQRecordingsToScoreRegisteredView view = host.ContentSpace.ContentGroup.Items.Single().GetView<IQRecordingsToScoreRegisteredView>();
-                // An empty action is passed, so any new results checked here can only come from
-                // the restore.
-                Assert.True(Ui.NewResults(view, () => { }));
+                IQRecordingsToScoreRegisteredView view = RestoredView(host, stateFile);
+                Assert.Equal(settings, Settings(view));
+                Assert.Equal(rows, Ui.Rows(view));
+            });
+        }
+
+        [Fact]
+        public void AViewRestoredAtStartComesBackAgainAfterTheNextClose()
+        {
+            // Three runs share this temp file: the first saves a new view, the second restores it
+            // and closes again, so the third reads a state that only the restored view wrote.
+            string stateFile = Path.GetTempFileName();
+            // Captured in the second run and compared in the third.
+            string[] settings = null;
+            int[] rows = null;
+            Ui.Run(() =>
+            {
+                CafeHost host = Ui.StartHost();
+                MainWindow window = Ui.Show(host, stateFile);
+                CreateConfiguredView(host);
+                window.Close();
+            });
+            Ui.Run(() =>
+            {
+                CafeHost host = Ui.StartHost();
+                MainWindow window = Ui.Show(host, stateFile);
+                IQRecordingsToScoreRegisteredView view = RestoredView(host, stateFile);
+                settings = Settings(view);
+                rows = Ui.Rows(view);
+                window.Close();
+            });
+            // Checked between the runs, so a bad first restore fails here and not as a mismatch
+            // after the second.
+            Assert.Equal(ExpectedSettings(), settings);
+            Assert.Equal(new[] { 7, 10 }, rows);
+
+            Ui.Run(() =>
+            {
+                CafeHost host = Ui.StartHost();
+                Ui.Show(host, stateFile);
+                // RestoredView requires exactly one view, so a restored view saved twice or not
+                // at all fails here.
+                IQRecordingsToScoreRegisteredView view = RestoredView(host, stateFile);
                 Assert.Equal(settings, Settings(view));
                 Assert.Equal(rows, Ui.Rows(view));
             });
